Domain and Range arrays in a function dictionary are not checked consistently. An array with an odd number of values escapes as a generic out-of-range error instead of the InvalidDataException used for other malformed input. An empty Domain is accepted, although a function needs at least one input. The messages for non-numeric values do not say which array is at fault or where.

All of these cases should raise InvalidDataException, with a message that identifies the array and, for a non-numeric value, its position. Well-formed dictionaries must give the same ranges and counts as today, and an empty or absent Range stays acceptable.

The Function constructor turns two arrays into lists of Range objects: Domain for the inputs and Range for the outputs. Each array has its own loop, and the two loops are the same code with different variable names. Each takes a start value at index i, then uses ++i to take the end value in the same iteration. Both report a value that is not a NumberToken with an InvalidDataException, so that is clearly the exception this class uses for a malformed dictionary.

The weak point is the ++i access. The loop condition only checks that the start index is below Data.Count, and nothing checks that an end value follows. With an array of odd length, the last iteration reads one position past the end, so the indexer throws before the null check on the end value is reached. Data is probably a List, in which case the caller receives an ArgumentOutOfRangeException. That looks like a bug in the library rather than a broken document, and code that catches InvalidDataException for bad input misses it.

Take Domain [0 1 0]. Today InputParametersCount is set to 3 / 2, which is 1, and the first iteration adds the range 0..1. The second iteration reads the start value 0 at index 2, then asks for index 3 in an array of three values and fails with the collection's own exception. With the new check, the length 3 is found to be odd before any value is read, and the constructor raises an InvalidDataException which says that the Domain array should hold start/end pairs but its length is 3.

The second gap is an empty Domain. For [] the present loop never runs, so the base constructor finishes with InputParametersCount equal to 0 and an empty list. The line above already treats a missing Domain as an error, because the entry is required, and a Domain without a single pair is no more useful than a missing one. I reject it immediately after reading the ranges, with a message that says at least one input is needed. A subclass may already refuse a count of 0, but the rule belongs to the common Domain entry, so the base class should enforce it.

I do not apply the same rule to Range. That entry is optional, and an empty Range array today gives an output count of 0 and an empty list. Nothing in the constructor shows that this harms anyone, so it keeps giving exactly that. I also leave the surrounding condition alone: when Range is absent or is not an ArrayToken, the block is skipped and OutputParametersRanges stays null. Making a Range of the wrong type an error would be a separate decision about how lenient the parser should be.

The third problem is the wording of the messages. "A range start value should be a NumberToken." is thrown by both loops, so it does not tell whether Domain or Range is wrong, and the word "range" makes it look as if Range is always meant. For Domain [0 /A], today's message only says that a range end value should be a NumberToken. The new message says that the value at index 1 of the Domain array should be a NumberToken, which is enough to find the entry in the file.

I could add a parity check and better messages to each loop separately, but that would double the duplicated code, and the two copies could drift apart. I prefer a single private method, ReadRanges, which takes the ArrayToken and the name of the entry and returns the list. The name is used only in the messages. A second small method, ReadRangeValue, fetches one NumberToken and builds the message with its index, so start and end values go through the same check. Both are static, because they need nothing from the instance under construction.

In ReadRanges the loop steps by two and reads i and i + 1, which replaces the increment hidden inside the body. Because the parity check comes first, i + 1 is always a valid index. ReadRangeValue returns the NumberToken rather than a double, so the Range constructor receives start.Data and end.Data exactly as it does now, and I make no assumption about a numeric conversion.

The counts need a small change as well. They are currently stored separately from the lists, computed as half the array length, and that is why the count can be 1 for an array of three values. I derive InputParametersCount from the length of InputParametersRanges, and OutputParametersCount from OutputParametersRanges, with 0 when that list is null. The property names and types stay the same, so ExponentialInterpolationFunction, which derives from Function, can go on reading them. A count can then never disagree with its list.

For valid input the results do not change. Domain [0 1 0 10] gives an InputParametersCount of 2 with the ranges 0..1 and 0..10 under the present loop, and ReadRanges gives the same two ranges in the same order. SeparationColorSpace obtains its tint function through Function.GetNewFunction and then calls Evaluate on it, and neither signature is touched.

One detail of precedence does shift. If an array is both odd in length and contains a value that is not a number, such as [/A 1 0], today's loop complains about the start value first, whereas the new code reports the odd length first. The exception type is InvalidDataException in both cases, and the length is the more basic fault, so I accept that. I do not reject a pair whose start is greater than its end: such a pair is accepted today, and refusing it could stop documents from loading that currently work.

Tests should pin down that Domain arrays of one and three values, and a Range of three values, raise InvalidDataException with the entry named in the message. They should also cover an empty Domain being refused, an empty Range giving an output count of 0 with a non-null list, and an absent Range giving 0 with a null list. A non-numeric start and a non-numeric end should each report the right index, and [0 1 0 10] should still yield its two ranges. The comment at the top of the file should mention the new rules too, since it describes how these arrays are read.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the functions used in shading. Its constructor parses the entries common to
  * every function dictionary: the required Domain array becomes the input ranges, and the optional
- * Range array becomes the output ranges, each read as consecutive start/end number pairs.
+ * Range array becomes the output ranges, each read as consecutive start/end number pairs. An array
+ * with an incomplete pair, or a Domain without any pair, raises InvalidDataException.
  * GetNewFunction reads FunctionType and builds the matching subclass. Only type 2 is built; types
  * 0, 3 and 4 raise NotSupportedException and any other value raises InvalidDataException.
  * Subclasses implement Evaluate, which maps an input array to an output array.
@@ -26,25 +27,11 @@
             if( !dictionary.TryGetValue( NameToken.Domain, out domainEntry ) || ( domain = domainEntry as ArrayToken ) == null )
                 throw new InvalidDataException( "Domain should exist in a Function as an ArrayToken." );
 
-            // The count is half the array length. For example, Domain [0 1 0 10] gives two inputs
-            // with ranges 0..1 and 0..10.
-            this.InputParametersCount = domain.Data.Count / 2;
-            this.InputParametersRanges = new List<Range>( this.InputParametersCount );
+            // For example, Domain [0 1 0 10] gives two inputs with ranges 0..1 and 0..10.
+            this.InputParametersRanges = ReadRanges( domain, "Domain" );
 
-            for( int i = 0; i < domain.Data.Count; i++ )
-            {
-                NumberToken start = domain.Data[ i ] as NumberToken;
-                if( start == null )
-                    throw new InvalidDataException( "A range start value should be a NumberToken." );
-
-                // The pre-increment consumes the end value within the same iteration, so the loop
-                // advances two entries per range.
-                NumberToken end = domain.Data[ ++i ] as NumberToken;
-                if( end == null )
-                    throw new InvalidDataException( "A range end value should be a NumberToken." );
-
-                this.InputParametersRanges.Add( new Range( start.Data, end.Data ) );
-            }
+            if( this.InputParametersCount == 0 )
+                throw new InvalidDataException( "The Domain array of a Function should define at least one input." );
 
             // Range
             // Optional
@@ -54,28 +41,14 @@
             // OutputParametersRanges stays null.
             if( dictionary.TryGetValue( NameToken.Range, out rangeEntry ) && ( range = rangeEntry as ArrayToken ) != null )
             {
-                this.OutputParametersCount = range.Data.Count / 2;
-                this.OutputParametersRanges = new List<Range>( this.OutputParametersCount );
-
-                for( int i = 0; i < range.Data.Count; i++ )
-                {
-                    NumberToken start = range.Data[ i ] as NumberToken;
-                    if( start == null )
-                        throw new InvalidDataException( "A range start value should be a NumberToken." );
-
-                    NumberToken end = range.Data[ ++i ] as NumberToken;
-                    if( end == null )
-                        throw new InvalidDataException( "A range end value should be a NumberToken." );
-
-                    this.OutputParametersRanges.Add( new Range( start.Data, end.Data ) );
-                }
+                this.OutputParametersRanges = ReadRanges( range, "Range" );
             }
         }
 
-        internal int InputParametersCount { get; }
+        internal int InputParametersCount => this.InputParametersRanges.Count;
         internal List<Range> InputParametersRanges { get; }
 
-        internal int OutputParametersCount { get; }
+        internal int OutputParametersCount => ( this.OutputParametersRanges == null ) ? 0 : this.OutputParametersRanges.Count;
         internal List<Range> OutputParametersRanges { get; }
 
         /// <summary>
@@ -114,5 +87,39 @@
         }
 
         internal abstract double[] Evaluate( double[] inputs );
+
+        /// <summary>
+        /// Reads an array of consecutive start/end number pairs. The entry name is only used in the
+        /// error messages, to tell which array of the function dictionary is malformed.
+        /// </summary>
+        private static List<Range> ReadRanges( ArrayToken array, string entryName )
+        {
+            int valueCount = array.Data.Count;
+
+            // An odd length means that the last start value has no end value.
+            if( valueCount % 2 != 0 )
+                throw new InvalidDataException( "The " + entryName + " array of a Function should hold start/end pairs, but its length is " + valueCount + "." );
+
+            List<Range> ranges = new List<Range>( valueCount / 2 );
+
+            for( int i = 0; i < valueCount; i += 2 )
+            {
+                NumberToken start = ReadRangeValue( array, i, entryName );
+                NumberToken end = ReadRangeValue( array, i + 1, entryName );
+
+                ranges.Add( new Range( start.Data, end.Data ) );
+            }
+
+            return ranges;
+        }
+
+        private static NumberToken ReadRangeValue( ArrayToken array, int index, string entryName )
+        {
+            NumberToken value = array.Data[ index ] as NumberToken;
+            if( value == null )
+                throw new InvalidDataException( "The value at index " + index + " of the " + entryName + " array of a Function should be a NumberToken." );
+
+            return value;
+        }
     }
 }
